The storage test repeats the same stream-building code for each upload, and writes the PDF text once when sending it and again when checking the download. Make each stated only once, so the round-trip check cannot drift from what was uploaded. Every existing check must stay.

Each of the three uploads builds its own MemoryStream inline. Two wrap Encoding.ASCII.GetBytes around a text, and the refused executable passes a raw byte array holding 77 and 90. That plumbing is the longest argument in each call and hides what differs between them: the file name, the content and whether there is a description. The PDF text is also typed twice, once at the upload and once in the assertion on the presigned link, although the comment there says the link returns exactly the bytes uploaded. Nothing ties the two literals together, so changing one alone gives a failure that looks like a storage fault.

I hold the PDF text in a local constant, conteudoPdf, used by both the upload and the download assertion, and I build every stream through a small local delegate, conteudo. A helper covering the whole upload, including the wait on Result, is tempting, but the refused upload needs its call inside Assert.Throws, and the first upload alone passes a description. Such a helper would need optional parameters and would hide the very arguments this test exercises. Sharing only the stream keeps each UploadAsync call readable in full.

The bytes must not change. For "<nfeProc/>" the present line encodes the text as ASCII and wraps it, and conteudo("<nfeProc/>") does precisely that. For the executable, the array { 77, 90 } becomes conteudo("MZ"); M is 77 and Z is 90 in ASCII, so the stream still holds those two bytes, and the text now shows the usual executable signature. The delegate creates a new stream on each call, which matters because a stream already read by one upload would be at its end for the next.

The assertions remain the proof. The refusal must still arrive as an AggregateException with the same inner message, and the link must still return "%PDF-1.4 pedido 15", now compared through the constant that was uploaded. No new case is needed, since the behaviour under test is the same.

@@ -65,13 +65,19 @@
 
                 Assert.True(StorageFactory.StorageDisponivel(idEmitente));
                 var servico = StorageFactory.CriarStorageService(idEmitente);
+                // The same text is uploaded here and expected back from the download link below.
+                const string conteudoPdf = "%PDF-1.4 pedido 15";
+                // Each call gives a new stream positioned at the start, so no upload reads one
+                // that another has already consumed.
+                Func<string, MemoryStream> conteudo = texto => new MemoryStream(Encoding.ASCII.GetBytes(texto));
+
                 // Result blocks on the upload. The description argument is optional, as the next
                 // upload shows.
-                var pdf = servico.UploadAsync(new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.4 pedido 15")), "pedido 15.pdf", TipoEntidadeStorage.Pedido, 15, 3, "Pedido assinado").Result;
-                var xml = servico.UploadAsync(new MemoryStream(Encoding.ASCII.GetBytes("<nfeProc/>")), "nota.xml", TipoEntidadeStorage.Pedido, 15, 3).Result;
+                var pdf = servico.UploadAsync(conteudo(conteudoPdf), "pedido 15.pdf", TipoEntidadeStorage.Pedido, 15, 3, "Pedido assinado").Result;
+                var xml = servico.UploadAsync(conteudo("<nfeProc/>"), "nota.xml", TipoEntidadeStorage.Pedido, 15, 3).Result;
                 // Disallowed extension: because Result is used, the validation error arrives
-                // wrapped in an AggregateException.
-                var erro = Assert.Throws<AggregateException>(() => servico.UploadAsync(new MemoryStream(new byte[] { 77, 90 }), "programa.exe", TipoEntidadeStorage.Pedido, 15, 3).Result);
+                // wrapped in an AggregateException. "MZ" is how a Windows executable starts.
+                var erro = Assert.Throws<AggregateException>(() => servico.UploadAsync(conteudo("MZ"), "programa.exe", TipoEntidadeStorage.Pedido, 15, 3).Result);
                 Assert.Equal("Extensão 'exe' não permitida.", erro.InnerException.Message);
 
                 // Object keys start with the CNPJ and IdentificadorUnico joined by an underscore,
@@ -91,7 +97,7 @@
                 // The presigned URL works without credentials and returns exactly the bytes
                 // uploaded.
                 using (var http = new HttpClient())
-                    Assert.Equal("%PDF-1.4 pedido 15", http.GetStringAsync(link.Url).Result);
+                    Assert.Equal(conteudoPdf, http.GetStringAsync(link.Url).Result);
 
                 // the XML expires and the daily clean-up removes it from the bucket
                 using (var db = new ZalroLixEntities())
